Moving from one marker edit panel straight to another lays out the whole info column twice: once for the brief return to the info view and again when the new panel appears. The first pass is never seen. The scroll area is also resized whenever a recalculation comes out at the height it already has. Both are wasted layout work on paths that run while the user is clicking through marker fields. A panel swap should cost one layout refresh, and an unchanged total height should cost no resize. Toggle notifications, their order and the final layout must stay as they are.

ShowEditUI does two things in a row: it calls CloseEditInfo and then hands the provider to the controller being opened. When another panel is already open, the first step sends the ContextSwitcher back to the info view and the second step, presumably synchronously, sends it to the new panel. Each of those passes through ToggleBetweenInfoAndOtherGUI, and that method ends with an unconditional infoElementsContainer.refreshRect().

So a swap lays out the info column twice within a single call. The first refresh describes a state in which the info container is showing, and the very next statement replaces that state. Nothing can be drawn between the two, because both run inside the same method. How expensive refreshRect is depends on the GUI library, but it probably walks the children of the container, and this container holds every read-only field of the panel.

Take the title panel open and a call to ShowStatusEditInfo. Under the present lines the switcher toggles with basicInfoVisible true, raises OnToggledEditGUI with false and refreshes; then it toggles with basicInfoVisible false, raises the event with true and refreshes again. That is two refreshes for one visible change. With the new lines the same call raises false and then true exactly as before, but both refresh requests arrive while a hold is active, so they only set refreshPending, and ReleaseRefresh performs one refreshRect at the end.

The tempting shortcut is to skip the return to the info view altogether when a new panel is about to open. I do not take it, because OnToggledEditGUI would then no longer report false between the two panels, and listeners may rely on that pair to undo and redo their own adjustments. The info controller base, for one, adjusts the margin of editInfoContainer, and I would have to check when it does so before touching the sequence. Only the layout pass is redundant, so only the layout pass moves.

Another option is a dirty flag that the next Update consumes, in the way height changes are already collected. For this refresh it is a worse fit. A click may be handled after Update has run in that frame, and the panel could then be drawn once with the old layout. Holding the refresh for the duration of ShowEditUI keeps it synchronous: by the time a Show method returns, the container has been refreshed, just as callers get today.

I use a counter for the hold and not a plain boolean because ShowEditUI can be re-entered. A listener on the toggle event is free to open a panel of its own while the outer call is still running. With a boolean, the inner call would end the outer hold too early and bring back the extra refresh. With refreshHolds, the inner release brings the count from 2 to 1 and does nothing more, and the outer release brings it to 0 and refreshes once.

The release sits in a finally block. If SetProvider throws after the old panel has been closed, the present code has already refreshed the info view at that point. Without the finally, the count would stay above zero and every later toggle would only mark itself pending, which would be far worse than the cost being removed. With it, the pending refresh still runs and the exception still reaches the caller.

The simpler cases keep their cost and outcome. Opening a panel from the info view toggles once, so one refresh is pending and one runs on release. Closing through CloseEditInfo alone takes no hold, so RequestRefresh goes straight to refreshRect. If a controller is given a provider and shows nothing, the close that came before it has still left refreshPending set, and the release honours that. If nothing toggled at all, refreshPending is false and the release does no layout.

One detail does shift: the new panel now receives its provider before the info column has been refreshed, where today a refresh happens in between. The edit panels fill themselves from their RefreshData, so they probably never look at the rectangle of the info column. That is still worth checking once by swapping between a few panels of different sizes.

The second waste is in the scroll-area recalculation. After summing the heights it calls scrollView.setAreaHeight(newAreaSize) whatever the sum is. A widget that announces a height change without ending up at a different height, or two changes that cancel out, still leads to a resize. With an old height of 640 and a new sum of 640, the present lines set 640 again; the new lines return before that. With an old height of 640 and a sum of 700, nothing differs from today and the area is set to 700.

I compare against oldAreaSize, the height the scroll view itself reports, and not against a remembered copy of the last sum. If something else alters the area, the next recalculation still notices and corrects it. Mathf.Approximately absorbs float noise from the additions, and its tolerance at these sizes is far below a pixel. The one assumption to verify is that nobody depends on setAreaHeight with an equal value to reposition the children; widgets that change their own height should already trigger that themselves.

A test should pin the sequence as well as the count. Swapping from one open panel to another should yield false then true from OnToggledEditGUI, exactly one refresh of infoElementsContainer, and IsEditing reporting true afterwards. A second case should have the provider hand-over throw, then open another panel and confirm that the refresh still happens. For the scroll area, an equal sum should leave the scroll view untouched and a different one should resize it. The comments that promise a refresh after every switch also need to mention the swap, or they become misleading.

@@ -38,7 +38,7 @@
 		/// <summary>
 		/// Its direct children that carry an iGUIElement become the scroll elements summed in
 		/// RecalculateScrollAreaNow, and the ContextSwitcher calls refreshRect on it after every
-		/// switch between info and edit view.
+		/// switch between info and edit view, or once for a whole panel swap made by ShowEditUI.
 		/// </summary>
 		[SerializeField]
 		private iGUIElement infoElementsContainer; // this is all elements containing. It is needed for fast fining recalculating new scroll area / elements should be childs.
@@ -413,13 +413,23 @@
 		/// Generic so one helper serves every edit controller; the constraint ties each controller
 		/// to the exact provider type it accepts. Every edit controller is cleared first and the
 		/// provider is set afterwards, so the controller being opened is not cleared after it has
-		/// received its data.
+		/// received its data. Swapping one open panel for another toggles the switcher twice, so
+		/// its layout refresh is held until both steps are done and then runs once.
 		/// </summary>
 		void ShowEditUI<DATA_PROVIDER, CONTROLLER>(DATA_PROVIDER provider, CONTROLLER controller)
 			where CONTROLLER :	ISetProvider<DATA_PROVIDER>
 		{
-			CloseEditInfo();
-			controller.SetProvider(provider);
+			contextSwitcher.HoldRefresh();
+			try
+			{
+				CloseEditInfo();
+				controller.SetProvider(provider);
+			}
+			finally
+			{
+				// Released even when a provider throws, otherwise no later switch would refresh.
+				contextSwitcher.ReleaseRefresh();
+			}
 		}
 
 		/// <summary>
@@ -532,7 +542,8 @@
 			#endregion
 
 			// The switcher disables infoContainer while an edit panel is shown and refreshes
-			// infoElementsContainer after each switch.
+			// infoElementsContainer after each switch; a swap between two panels made by
+			// ShowEditUI refreshes it only once.
 			contextSwitcher = new ContextSwitcher(infoElementsContainer, infoContainer);
 			// The switcher's toggle event is re-raised to outside listeners as this component's
 			// OnToggledEditGUI.
@@ -718,6 +729,15 @@
 			iGUIElement infoElementsContainer;
 			iGUIElement infoContainer;
 			iEditInfo currentEditGui;
+			/// <summary>
+			/// Number of holds not yet released. A counter, because a listener of
+			/// OnToggledEditGUI may open another panel while the outer swap is still running.
+			/// </summary>
+			int refreshHolds = 0;
+			/// <summary>
+			/// True when a switch asked for a refresh during a hold.
+			/// </summary>
+			bool refreshPending = false;
 			List<VisiblityControllerNotifier> notifiers = new List<VisiblityControllerNotifier>();
 			public ContextSwitcher(iGUIElement infoElementsContainer, iGUIElement infoContainer)
 			{
@@ -774,7 +794,8 @@
 			/// currentEditGui cleared; with false the reverse happens and editGUI is recorded.
 			/// Example: ShowEditGui(panel) passes false, so infoContainer is disabled,
 			/// panel.ToggleVisible(true) runs, currentEditGui becomes panel and listeners receive
-			/// true. refreshRect runs last so layout sees the new enabled states.
+			/// true. The refresh is requested last so layout sees the new enabled states; during a
+			/// hold it waits for the release.
 			/// </summary>
 			void ToggleBetweenInfoAndOtherGUI(bool basicInfoVisible, iEditInfo editGUI)
 			{
@@ -787,7 +808,38 @@
 					OnToggledEditGUI(!basicInfoVisible);
 				}
 
-				infoElementsContainer.refreshRect();
+				RequestRefresh();
+			}
+
+			/// <summary>
+			/// Postpones layout refreshes until the matching ReleaseRefresh, so several switches
+			/// in a row cost a single refresh. Toggle events are not postponed.
+			/// </summary>
+			public void HoldRefresh()
+			{
+				refreshHolds++;
+			}
+
+			/// <summary>
+			/// Ends one hold; the outermost release performs the refresh if any switch asked for it.
+			/// </summary>
+			public void ReleaseRefresh()
+			{
+				refreshHolds--;
+				if (refreshHolds == 0 && refreshPending) {
+					refreshPending = false;
+					infoElementsContainer.refreshRect();
+				}
+			}
+
+			void RequestRefresh()
+			{
+				if (refreshHolds > 0) {
+					refreshPending = true;
+				}
+				else {
+					infoElementsContainer.refreshRect();
+				}
 			}
 
 			#region Part of input2.IToggleConsumer
@@ -905,6 +957,12 @@
 				}
 			}
 			
+			//Same total as before: nothing to resize and no scroll position to correct.
+			//Old value comes from the scroll view itself, so an area changed elsewhere is still corrected.
+			if (Mathf.Approximately(newAreaSize, oldAreaSize)) {
+				return;
+			}
+
 			//Set new area size
 			scrollView.setAreaHeight(newAreaSize);
 
